Rewarded video ads can only use one ad id: every zone, Battle and Gacha alike, goes to the same constant, and only that one id is ever initialized. Battle rewards and gacha rewards therefore can't be given separate ad units, fill or reporting. Each zone should be able to have its own ad id, set at runtime with SetAdId. Zones that are never set should keep today's behaviour. Every id in use needs to be initialized with the SDK. SDK events for an ad other than the one currently showing must not fire the callbacks of the current showing.

Right now every zone resolves to one ad id. `GetAdId` ignores its `zone` argument and returns the `adId` constant. `Update` calls `initializeMovieReward` once with `GetAdId(Zone.Gacha)` after it first finds the SDK instance. `IsReady` and `Play` both take a zone, and callers already pass `Zone.Battle` or `Zone.Gacha` on purpose, but the argument makes no difference. The header comment says so outright. The zone enum is a hook that was never connected.

The feature is per-zone ad ids. Each zone keeps its own id. A zone with no id of its own falls back to `adId`, so nothing changes for a program that never configures anything. Code can give a zone its own id at runtime through a public `SetAdId(Zone, string)`. Passing null or an empty string removes the zone's own id, and the zone goes back to the default. I keep `adId` public and under the same name, because other code may read it.

The simplest storage is a `Dictionary<Zone, string>` of per-zone ids, read in `GetAdId` with `TryGetValue`. When there is no entry, `GetAdId` returns `adId`. I considered adding one constant per zone. That would mean making up ad unit values in source and changing what `Zone.Battle` resolves to today. A runtime setter changes nothing until someone calls it.

Initialization is the harder part. Today exactly one id is initialized, the Gacha one. If Battle gets a different id, that id has to be initialized too, or `isPreparedMovieReward` will probably never report it ready. I keep a `HashSet<string>` of ids already passed to `initializeMovieReward` and put the call behind a small `InitializeAdId` helper. The helper does nothing while `rewardInstance` is null or when the id is already in the set.

`Update` then loops over `Enum.GetValues(typeof(Zone))` and initializes each zone's id through the helper. In the default setup both zones resolve to `adId`, so the set lets through one call with `"YOUR_ADFURIKUN_APP_ID"`. That is the same single call Update makes today. `SetAdId` also calls the helper for the zone it changed. An id set after the instance was wired is initialized right away. An id set earlier is picked up by the loop in `Update`.

The second gap comes from having more than one id. The SDK events (`OnStartPlaying`, `OnFinishPlaying`, `OnFailedPlaying`, `OnCloseAd`) fire whichever stored callback exists, whatever `appId` they carry. With one id that was harmless. With several, an event for a different ad unit could complete the current showing early. For example, a late failure for the Battle unit could call a Gacha caller's finish with an empty id and then close it.

`Play` now records the id it hands to `playMovieReward` in `playingAdId`. Each handler still logs its line exactly as before. After that it goes on only if `IsCurrentShowing(appId)`, which is true when `playingAdId` is non-null and equal to `appId`. A failure or a close for the current showing clears `playingAdId`, so later stray events are ignored. A finish does not clear it, because the close for the same showing still has to get through.

This routing assumes that the `appId` the SDK passes to these events is the same id given to `playMovieReward`. The existing code already forwards that `appId` to the finish callback under the name `adId`, so that is probably what it carries. It is still worth checking against the SDK before relying on different ids per zone. In the default setup it is the same value on both sides, so that setup behaves as it does now.

Example one, nothing configured. Under the present lines, `IsReady(Zone.Battle)` asks the SDK about `"YOUR_ADFURIKUN_APP_ID"`, and `Play(Zone.Gacha, …)` plays `"YOUR_ADFURIKUN_APP_ID"`. Under the new lines `GetAdId` finds no entry for either zone and returns `adId`, so both calls ask about and play the same id. `Update` still makes one `initializeMovieReward` call. Events for that id fire the callbacks as they do today.

Example two. `SetAdId(Zone.Battle, "battle-unit")` is called before the SDK instance appears. Today there is no way to express this. `IsReady(Zone.Battle)` would keep asking about `adId`. With the change, the first `Update` that finds the instance initializes `"battle-unit"` and then `adId`. `IsReady(Zone.Battle)` asks about `"battle-unit"`, and `IsReady(Zone.Gacha)` still asks about `adId`. If `Play(Zone.Battle, …)` is running and an `OnCloseAd` arrives carrying `adId`, the log gets "#OnCloseAd YOUR_ADFURIKUN_APP_ID", but the Battle close callback stays pending until a close for `"battle-unit"` arrives.

Edge cases. If `SetAdId` gets the id of a zone that is showing right now, the showing continues under the id captured in `playingAdId`. Passing null or empty removes the zone's entry and then calls the helper with `adId`, which is normally already initialized, so that does nothing. If two zones share an id, it is initialized only once because of the set. Ids that stop being used stay initialized. Nothing disposes them one by one, and `Finish` still disposes everything at once through `disposeResource`. I leave `Finish` alone. After it, the set would still list ids that were disposed, but re-initializing after dispose is a separate question and probably not something callers do.

Callers keep working without changes. `IsReady` and `Play` keep their signatures, the delegate types and `GetLog` are untouched, and the log line texts stay the same. A failure still reports finish with `string.Empty` and then close, and the stored callbacks are still cleared after use, so each one fires at most once. The header comment needs rewriting because it says all zones share one id. The comment in `Update`, which says `rewardInstance` is set only there, stays true. I need `System` for `Enum` and `System.Collections.Generic` for the collections.

A test should check four things. First, with no configuration, exactly one `initializeMovieReward` call happens, with `adId`, and both zones resolve to it. Second, an id set before and an id set after the instance appears are each initialized exactly once. Third, null or empty restores the default. Fourth, events whose `appId` differs from the id being played are logged but fire no callback. The matching failure must still deliver finish with an empty id followed by close, and any event after that close must do nothing.

@@ -2,9 +2,13 @@
  * Wraps the Adfurikun rewarded video. Update waits until the SDK's AdfurikunMovieRewardUtility
  * instance exists, then wires its start, finish, failure and close events and initializes it,
  * once. Play stores one start, finish and close callback for that showing, starts a fresh log and
- * plays the ad. Each SDK event logs a line and fires the matching stored callback at most once.
- * All zones map to the same ad id.
+ * plays the ad. Each SDK event logs a line and fires the matching stored callback at most once,
+ * but only while the event's app id is the ad id of the current showing.
+ * Each zone has its own ad id, which defaults to adId and can be replaced with SetAdId; every
+ * distinct id is initialized once, as soon as the SDK instance is known.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LORBEVIA
@@ -30,6 +34,15 @@
 
         AdfurikunMovieRewardUtility rewardInstance;
         StringBuilder logBuilder;
+
+        // Per-zone ad ids; a zone without an entry uses adId.
+        Dictionary<Zone, string> zoneAdIds = new Dictionary<Zone, string>();
+
+        // Ad ids already handed to initializeMovieReward on rewardInstance.
+        HashSet<string> initializedAdIds = new HashSet<string>();
+
+        // Ad id of the showing started by the latest Play, until its close or failure arrives.
+        string playingAdId;
 
         void Update()
         {
@@ -44,7 +57,10 @@
                     rewardInstance.onFinishPlaying = OnFinishPlaying;
                     rewardInstance.onFailedPlaying = OnFailedPlaying;
                     rewardInstance.onCloseAd = OnCloseAd;
-                    rewardInstance.initializeMovieReward(GetAdId(Zone.Gacha));
+                    foreach (Zone zone in Enum.GetValues(typeof(Zone)))
+                    {
+                        InitializeAdId(GetAdId(zone));
+                    }
                 }
             }
         }
@@ -55,24 +71,72 @@
 
         string GetAdId(Zone zone)
         {
+            string id;
+            if (zoneAdIds.TryGetValue(zone, out id))
+            {
+                return id;
+            }
             return adId;
         }
 
+        // Gives the zone its own ad id; null or empty returns the zone to adId.
+        public void SetAdId(Zone zone, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                zoneAdIds.Remove(zone);
+            }
+            else
+            {
+                zoneAdIds[zone] = id;
+            }
+            InitializeAdId(GetAdId(zone));
+        }
+
+        void InitializeAdId(string id)
+        {
+            // Before the SDK instance exists, Update initializes every zone's id once it is found.
+            if (rewardInstance == null || initializedAdIds.Contains(id))
+            {
+                return;
+            }
+            rewardInstance.initializeMovieReward(id);
+            initializedAdIds.Add(id);
+        }
+
+        bool IsCurrentShowing(string appId)
+        {
+            return playingAdId != null && playingAdId == appId;
+        }
+
         void OnStartPlaying(string appId, string adnetworkKey)
         {
             AddLog("#OnStartPlaying " + appId);
+            if (!IsCurrentShowing(appId))
+            {
+                return;
+            }
             InvokeStartCallback();
         }
 
         void OnFinishPlaying(string appId, string adnetworkKey)
         {
             AddLog("#OnFinishPlaying " + appId);
+            if (!IsCurrentShowing(appId))
+            {
+                return;
+            }
             InvokeFinishCallback(appId);
         }
 
         void OnFailedPlaying(string appId, string adnetworkKey)
         {
             AddLog("#OnFailedPlaying " + appId);
+            if (!IsCurrentShowing(appId))
+            {
+                return;
+            }
+            playingAdId = null;
             // A failure reports finish with an empty id and then close, so callers get both calls
             // even without playback.
             InvokeFinishCallback(string.Empty);
@@ -82,6 +146,11 @@
         void OnCloseAd(string appId, string adnetworkKey)
         {
             AddLog("#OnCloseAd " + appId);
+            if (!IsCurrentShowing(appId))
+            {
+                return;
+            }
+            playingAdId = null;
             InvokeCloseCallback();
         }
 
@@ -137,7 +206,10 @@
             // Each Play starts a new log, so GetLog returns only the lines since the latest Play.
             logBuilder = new StringBuilder(256);
 
-            rewardInstance.playMovieReward(GetAdId(zone));
+            // Only events carrying this id reach the callbacks above.
+            playingAdId = GetAdId(zone);
+
+            rewardInstance.playMovieReward(playingAdId);
         }
 
         public string GetLog()
